When the selected tab of the tab control is removed, the selection always jumps to the first remaining tab, however far away the closed tab was. In a longer row this throws the user back to the start. Hosts should be able to opt in to having the selection stay next to the removed tab. Hosts that do not opt in must see the same selection as today.

RemoveItem takes the tab out of the content grid, the button map and _listTabItems, and then settles the selection. If the list is empty it sets SelectedItem to null; if the removed tab was the selected one it assigns _listTabItems[0]. The position the tab held plays no part, because by the time the choice is made the item has already left the list and nobody has noted its index. That is the whole cause: the information needed for a better choice is thrown away one step too early.

I want this as an opt-in boolean on the control, off by default. The left sidebar already calls RemoveItem and also assigns SelectedItem on the same container, so it may count on the first tab coming forward; whether it does still has to be checked, and a default of false makes the answer irrelevant for now. A host could instead work out the neighbour itself and set SelectedItem after the removal, but the selection would then move twice, first to the first tab and then to the wanted one, and OnSelectedItemChanged would probably run for both. Choosing the right tab inside RemoveItem keeps it to a single assignment.

The rule I pick is that the tab which slides into the freed position becomes selected, and if the removed tab was the last one, the new last tab does. In code that is the old index capped at Count - 1. Take tabs A, B, C and D with C selected. Removing C today selects A. With the option on, C's index is 2, the remaining list is A, B, D, and index 2 gives D. If D is selected and removed, its index 3 is capped to 2, which gives C, where today it is again A.

The index has to be read before _listTabItems.Remove(item) runs. IndexOf returns -1 for an item that is not in the list, and such an item could still equal SelectedItem if a host assigned it directly. Today that case lands on the first tab, so I keep that fallback for a negative index instead of letting it reach the indexer. The empty-list branch stays ahead of all this, so the capped index is never computed against a count of zero. Removing an unselected tab still skips the selection branch entirely, whatever the option says. The comment in RemoveItem that promises the first remaining tab has to be reworded, since it only holds while the option is off.

A test should pin the default first: with the option untouched, removing selected C from A to D selects A. With it on, it should check a middle tab, the last tab, and the first tab, where removing A selects B in both modes. It should also confirm that removing an unselected tab leaves the selection alone, and that removing the only tab leaves SelectedItem null.

@@ -49,6 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, removing the selected tab selects the tab that takes its place, or the new
+        /// last tab if the removed one was last. When false, the default, the first remaining tab
+        /// is selected.
+        /// </summary>
+        public bool SelectNeighbourOnRemove { get; set; }
+
         public event EventHandler SelectedItemChanged;
 
         protected virtual void OnSelectedItemChanged(EventArgs e)
@@ -175,9 +182,11 @@
             _tabContent.Children.Remove(item.Control);
             item.Button.Click -= Button_Click;
             DicButtonToTabItem.Remove(item.Button);
+            // The index must be read while the item is still in the list.
+            var removedIndex = _listTabItems.IndexOf(item);
             _listTabItems.Remove(item);
-            // If the removed tab was selected and others remain, the first remaining tab is
-            // selected; if none remain, the selection is cleared. Removing an unselected tab keeps
+            // If the removed tab was selected and others remain, GetReplacementItem picks the tab
+            // to select; if none remain, the selection is cleared. Removing an unselected tab keeps
             // the current selection.
             if (_listTabItems.Count == 0)
             {
@@ -185,9 +194,23 @@
             }
             else if (SelectedItem == item)
             {
-                SelectedItem = _listTabItems[0];
+                SelectedItem = GetReplacementItem(removedIndex);
             }
             OnItemsCountChange();
+        }
+
+        /// <summary>
+        /// Picks the tab to select after the selected one, formerly at removedIndex, has left the
+        /// list. At least one tab must remain. A negative index, for an item that was never in the
+        /// list, gives the first tab.
+        /// </summary>
+        private UniformGridTabItem GetReplacementItem(int removedIndex)
+        {
+            if (!SelectNeighbourOnRemove || removedIndex < 0)
+            {
+                return _listTabItems[0];
+            }
+            return _listTabItems[Math.Min(removedIndex, _listTabItems.Count - 1)];
         }
 
         /// <summary>
